Saving a label layout as a template leaves the page object the caller passed in full of brace placeholders, with its known blocks unhidden. An editor that stays open after saving therefore loses the sample texts and hidden flags it had, and has to rebuild them or reload the page.

Callers should be able to ask, per save, for the page to come back with the block texts and hidden flags it had before. This must hold whether saving succeeds or fails. The stored template must not differ, and callers that do not ask must see today's behaviour.

The save works directly on the caller's object. The description at the top says it plainly: known blocks are rewritten to brace placeholders and unhidden, the whole page is serialized to JSON, and the page passed in is changed in place. That is convenient for producing the stored text, but it treats the page as disposable. Anything that displays the same object afterwards shows placeholders where it had sample content, and a block that was hidden on the page is now visible.

SaveTemplate takes only the page and the template type, so a caller has no way to say that it still needs the page. The workaround is to copy the texts and flags before the call and write them back after, which means each such caller has to know exactly what saving touches. That knowledge belongs here, next to the code that does the touching, so I want an option on SaveTemplate itself.

The tempting alternative is to serialize a copy of the page. Going through JSON to clone it would create a second object whose fidelity depends on how every property of PageInfoOfLabel round-trips, and the stored template could then differ subtly from today's. Remembering two values per block and putting them back is much narrower. The routines still serialize the same object in the same state, and restoring only happens after they have returned, so the stored text cannot be affected by the option.

I also prefer doing this once around the type switch rather than inside each save routine. The switch moves under a private method, SaveTemplateByType, and SaveTemplate decides whether to wrap it. The new parameter, keepPageContent, is optional and defaults to false, in which case SaveTemplate goes straight to the switch. Existing two-argument calls compile as they are and get the same result and the same changed page; an assembly built against the old signature has to be rebuilt, which is probably the normal case within one solution.

Take a page with a block whose Text is "Sample" and whose IsHide is true, and suppose the chosen routine treats that block as known. Under the present code the caller gets it back with a placeholder as its Text and IsHide false. With keepPageContent set to true the block goes through exactly those values while being serialized, and then returns to "Sample" and true. With the parameter left out, the caller still sees the placeholder and false. For a type the switch does not support, the result still carries "该模板不支持保存" either way, and putting the values back changes nothing.

Failure matters as much as success, because a page half converted to placeholders is the worst thing to hand back to an editor. Restoring therefore sits in a finally block, so it runs on any way out of the save. The capture step runs before the routine and so outside whatever error handling the routine has. For that reason it must not introduce an exception of its own: a null page or null Blocks yields nothing to restore and leaves the outcome to the routine, and a null block is skipped.

I capture every block rather than only the known ones. Which keys are known depends on the routine, and repeating that choice in the capture step would give two lists that can drift apart. Writing an untouched block's own values back to it is harmless, apart from possibly an extra change notification if the block type raises them. The header description also needs amending, since it currently says without qualification that the caller sees the placeholders.

A test should save a page with a sample text and a hidden known block, once with the option and once without, and check that the stored JSON is identical while only the first page keeps its original Text and IsHide. A second case should make the save fail and confirm that the values come back there too. An unsupported type and a page with null Blocks are worth one check each, to pin down that the option changes neither result.

@@ -3,7 +3,8 @@
  * type to pick one of six private save routines. Each routine rewrites the page's known blocks to
  * brace placeholders and unhides them. It then serializes the whole page to JSON and either
  * updates the current user's row for that template code or inserts a new one. The page object
- * passed in is changed in place, so the caller sees the placeholder texts afterwards. Results come
+ * passed in is changed in place, so the caller sees the placeholder texts afterwards, unless it
+ * asks SaveTemplate to put the previous texts and hidden flags back once saving ends. Results come
  * back in a ResultInfo<bool>, and exceptions inside a routine's try block are logged and turned
  * into a message rather than rethrown.
  */
@@ -25,7 +26,31 @@
         /// <summary>
         /// 保存模板
         /// </summary>
-        public static ResultInfo<bool> SaveTemplate(this PageInfoOfLabel pageInfo, PrinterTemplateType printerTemplateType)
+        /// <param name="pageInfo">标签页面</param>
+        /// <param name="printerTemplateType">模板类型</param>
+        /// <param name="keepPageContent">保存结束后是否恢复各块原有的文本和隐藏状态，默认不恢复</param>
+        public static ResultInfo<bool> SaveTemplate(this PageInfoOfLabel pageInfo, PrinterTemplateType printerTemplateType, bool keepPageContent = false)
+        {
+            if (!keepPageContent)
+            {
+                return SaveTemplateByType(pageInfo, printerTemplateType);
+            }
+            var restoreActions = CaptureBlocks(pageInfo);
+            try
+            {
+                return SaveTemplateByType(pageInfo, printerTemplateType);
+            }
+            finally
+            {
+                // Runs after serialization, so the stored template still holds the placeholders.
+                restoreActions.ForEach(restore => restore());
+            }
+        }
+
+        /// <summary>
+        /// 按模板类型选择保存方法
+        /// </summary>
+        private static ResultInfo<bool> SaveTemplateByType(PageInfoOfLabel pageInfo, PrinterTemplateType printerTemplateType)
         {
             // The template type alone picks the routine, and the routine fixes the stored Code and
             // Name. For example, PrinterTemplateType.Clothing ends up in the row whose Code is
@@ -56,6 +81,35 @@
         }
 
         /// <summary>
+        /// 记录各块当前的文本和隐藏状态，返回用于恢复的操作
+        /// </summary>
+        private static List<Action> CaptureBlocks(PageInfoOfLabel pageInfo)
+        {
+            var restoreActions = new List<Action>();
+            // A page without blocks has nothing to restore; the save routine reports the problem.
+            if (pageInfo == null || pageInfo.Blocks == null)
+            {
+                return restoreActions;
+            }
+            foreach (var block in pageInfo.Blocks)
+            {
+                var target = block.Value;
+                if (target == null)
+                {
+                    continue;
+                }
+                var text = target.Text;
+                var isHide = target.IsHide;
+                restoreActions.Add(() =>
+                {
+                    target.Text = text;
+                    target.IsHide = isHide;
+                });
+            }
+            return restoreActions;
+        }
+
+        /// <summary>
         /// 标签-店内标签为卡尺寸
         /// </summary>
         private static ResultInfo<bool> SaveTemplateOfLabelFk1(PageInfoOfLabel pageInfo)
